The filter passed to HttpDiagnosticListener is documented as deciding which events the observer is notified of, but it does not hold when something else in the process subscribes to the same HTTP listener. The write callback then also receives events that its own filter rejects. The callback should only get events its filter accepts, whoever else is listening. A caller whose filter accepts just an activity's base name must still receive that activity's ".Stop" event. It is fine for the filter to be asked more often.

The constructor wraps writeObserverEnabled in a three-argument predicate, and that predicate goes to value.Subscribe together with _writeObserver. After that the filter plays no further part: OnNext in DiagnosticSourceWriteObserver hands every pair it receives straight to _writeCallback. The parameter's documentation says the delegate returns whether the observer should be notified of the given event, so a caller can reasonably expect rejected names never to arrive.

That is not what the predicate means to DiagnosticListener. It only feeds IsEnabled, which the writing code calls to decide whether building an event is worth the effort, and IsEnabled answers true as soon as any one subscriber says yes. Write then calls every subscribed observer without consulting the predicates again. With a single subscriber the difference rarely shows. With a second one, such as a tracing library, our callback starts receiving whatever that subscriber asked for, and code that assumes a particular payload type could fail inside an HTTP request.

Take a filter that accepts only "System.Net.Http.Exception", while another subscriber accepts "System.Net.Http.HttpRequestOut" and its ".Start" name. When the start event is written, the present OnNext invokes our callback with "System.Net.Http.HttpRequestOut.Start", although our filter returns false for it. With the check at delivery, the filter is asked about that key, returns false, and the callback is not invoked. An exception event still passes, because the filter returns true for its exact name.

A plain check of the exact name would be too strict in one case. DiagnosticSource.StopActivity writes the operation name plus ".Stop" and does not ask IsEnabled about that longer name. So a filter accepting only "System.Net.Http.HttpRequestOut" receives "System.Net.Http.HttpRequestOut.Stop" today, and a caller may well depend on it to see a request finish. I therefore let a ".Stop" event through when the filter accepts either the full name or the name without the suffix. For this example the first question gives false, the second gives true, and the callback runs as before. I do not extend this to ".Start": writers are expected to ask about that name separately, so a filter that rejects it has already said no, and it should only be delivered when explicitly accepted.

The check belongs in the write observer, since that is the one point every delivered event passes through. Asking callers to repeat the test in their callbacks would leave the documented contract untrue and spread the suffix rule around. Changing the predicate given to Subscribe would not help either, because Write never looks at it. I keep that predicate as it is, since it still spares the handler from building events nobody wants.

The cost is that the filter now runs at delivery as well as beforehand, and twice for a ".Stop" event whose full name it rejects. It also runs on the thread that writes the event. The parameter documentation should say so, and should ask for a cheap filter that answers consistently. When the callback is null there is nothing to deliver, so I test for that first and skip the filter altogether. The suffix comparison is ordinal, because event names are identifiers and culture must not affect them.

A test can create a DiagnosticListener named "HttpHandlerDiagnosticListener", pass it to OnNext, and add a second subscriber that accepts everything. Writing one accepted and one rejected name should invoke the callback only for the accepted one. Further cases should pin down that a base-name filter receives the ".Stop" event but not the ".Start" one, that a filter rejecting both names receives neither, and that a null callback is still harmless.

@@ -18,7 +18,9 @@
         /// Creates a new HttpDiagnosticListener.
         /// </summary>
         /// <param name="writeObserverEnabled">A delegate returning whether or not the WriteObserver
-        ///     should be notified of the given event.</param>
+        ///     should be notified of the given event. Accepting the base name of an activity also
+        ///     accepts its ".Stop" event. The delegate is called before an event is written and again
+        ///     when it is delivered, so it should be cheap and answer consistently for a name.</param>
         /// <param name="writeCallback">The callback to call when an event is written.</param>
         public HttpDiagnosticListener(
             Func<string, bool> writeObserverEnabled,
@@ -30,22 +32,30 @@
             _writeObserverEnabled = (string name, object arg1, object arg2) =>
                 writeObserverEnabled(name);
             // A null callback is allowed; matching events are then received and discarded.
-            _writeObserver = new DiagnosticSourceWriteObserver(writeCallback);
+            _writeObserver = new DiagnosticSourceWriteObserver(writeObserverEnabled, writeCallback);
         }
 
         public override void OnNext(DiagnosticListener value)
         {
             // Every listener in the process is offered here; only the one with this exact,
             // case-sensitive name is subscribed to, and all others are ignored.
+            // The predicate only tells the writer whether an event is wanted by someone. Once written,
+            // an event reaches every subscriber, so the write observer applies the filter again.
             if (value.Name == "HttpHandlerDiagnosticListener")
                 value.Subscribe(_writeObserver, _writeObserverEnabled);
         }
 
         private class DiagnosticSourceWriteObserver:Observer<KeyValuePair<string,object>>
         {
+            private const string ActivityStopSuffix = ".Stop";
+
+            private readonly Func<string, bool> _isEnabled;
             private readonly Action<KeyValuePair<string, object>> _writeCallback;
-            public DiagnosticSourceWriteObserver(Action<KeyValuePair<string, object>> writeCallback)
+            public DiagnosticSourceWriteObserver(
+                Func<string, bool> isEnabled,
+                Action<KeyValuePair<string, object>> writeCallback)
             {
+                _isEnabled = isEnabled;
                 _writeCallback = writeCallback;
             }
 
@@ -53,7 +63,25 @@
             /// Runs on whatever thread wrote the event, so the callback should return quickly.
             /// </summary>
             public override void OnNext(KeyValuePair<string, object> value) 
-                => _writeCallback?.Invoke(value);
+            {
+                if (_writeCallback != null && ShouldDeliver(value.Key))
+                    _writeCallback(value);
+            }
+
+            /// <summary>
+            /// Applies the filter to an event that has already been written, possibly only because
+            /// another subscriber asked for it.
+            /// </summary>
+            private bool ShouldDeliver(string name)
+            {
+                if (_isEnabled(name))
+                    return true;
+
+                // Stopping an activity writes its ".Stop" event without asking for that name first,
+                // so a filter that accepts only the activity's base name still has to receive it.
+                return name.EndsWith(ActivityStopSuffix, StringComparison.Ordinal)
+                    && _isEnabled(name.Substring(0, name.Length - ActivityStopSuffix.Length));
+            }
         }
     }
 }
